The dictionary tests check refused saves only on new forms, and only for two of the four kinds. Nothing checks what happens when someone edits an existing unit of measure, identity document or category and clears a required field: whether the field's message appears, the save is refused, the listed row keeps its value and the form stays open. Blank document and category forms are inspected but never saved. Nothing shows that a refused form can be completed and saved. Please cover these cases, so that a broken refusal cannot pass unnoticed.

The edit steps in these tests only follow the happy path. For the unit of measure, the form opened on the existing row gets Skrot set to "r-h" and is saved at once, and the document and category tests do the same with Nazwa. Each field goes from one valid value to another, so the validation on an edit form is never asked to object to anything. An edit form that accepted a missing value would pass all three tests today.

The refusal test is thin in a different way. It saves the unit form without its abbreviation and the goods form without its unit, then expects two refusals. The document and category forms are created inside the assertion, asked for the error on Nazwa and thrown away. That proves the message text exists, but not that the save command pays attention to it. A category form that reports "Pole Nazwa jest wymagane" and then stores the row anyway would go unnoticed.

I want the edit refusals inside the existing add, edit and remove tests, not in separate ones. Those tests already have a saved row, a filtered list that follows it and an open edit form, which is exactly the situation a refused edit needs. Separate tests would repeat that setup. Here the refusal sits just before the valid edit, so the same form object is refused first and then corrected, much as a user would do it.

To clear the field I assign null rather than some invalid text. The refusal test already relies on a unit form whose Skrot was never set reporting "Pole Skrót jest wymagane", and on fresh document and category forms reporting the missing Nazwa. An unset string property is most probably null, so null brings the edit form back to a state whose message is already pinned. Whether blanks or overlong text are refused is a separate question, and I don't want to assert rules I would be guessing at.

Take the unit of measure with its values. The row is saved with Skrot "rbh". Under the present lines the next value is "r-h", the list shows "r-h", and the messages are "Zapisano pomyślnie", "Zmodyfikowano pomyślnie" and "Elementy usunięto pomyślnie". With the new steps, Skrot becomes null first, the indexer must return "Pole Skrót jest wymagane", and after the attempted save the list must still show "rbh" while only the first form's ActiveKey is among the closed ones. Then "r-h" goes through as before. The message sequence gains the refusal in second place and so has four entries.

That sequence is compared as a whole, so it has to change along with the steps, and so does its comment, which names a refusal as something that would break the equality. One refusal is now expected and a second one would still fail. The closed-form assertion keeps its two keys, which now says a little more: the refused save in between contributes nothing to it.

The document and category tests don't compare all their messages, so there I check that the last message after the refused save is the refusal, that the row still reads "Legitymacja szkolna" or "Minibar", and that only the adding form has closed. Checking the row matters as much as checking the message, because a form could announce a refusal and still have written the change. This assumes the list does not share its row object with the edit form. That is probably so, but it is the one assumption to confirm when the tests run.

In the refusal test I keep the document and category forms in variables, check their message as now and then save them. The expected count goes from two to four, one for each form: jednostka, dokument, kategoria and towar. I leave it as a count of the refusal text, since that check deliberately ignores other messages. The assertion that nothing has closed stays and now covers four attempts instead of two.

After that I complete the unit form. With Nazwa "Paczka" and no Skrot it is refused; once Skrot is "pcz" the indexer should report no error, the last message should be "Zapisano pomyślnie" and the form's ActiveKey should be the only one closed. I accept either null or an empty result for "no error", because both are usual for this kind of indexer and the difference means nothing to the user. This guards against a form that stays stuck after its first refusal, which a refusal-only test cannot detect.

The refusal text is now needed in four tests, and its wording has an unusual spelling that is easy to retype wrongly. I hold it once in a private constant, exactly as the present assertion has it. The field messages stay written out next to the field they belong to, because there the reader benefits from seeing the text. The validation itself stays untouched; if any form fails these checks, that is a defect in the form and should be fixed there.

@@ -22,6 +22,12 @@
         private static bool utworzona;
         public ElementarzTests() : base(ref utworzona) { }
 
+        /// <summary>
+        /// The message shown when a form with errors is saved, spelled exactly as the program
+        /// shows it.
+        /// </summary>
+        private const string odmowaZapisu = "Nie można zapisać formularza zawiarającego błędy";
+
         [Fact]
         public void UnitOfMeasureIsAddedFoundEditedAndRemoved()
         {
@@ -35,16 +41,24 @@
             // "Zmodyfikowano" message confirms.
             edytuj(Assert.Single(lista.MainList).IdJednostkaMiary);
             var edycja = locator.NowaJednostkaMiary;
+            // Clearing a required field is refused: the row keeps its value and the form stays
+            // open, so the same form can be corrected and saved below.
+            edycja.Skrot = null;
+            Assert.Equal("Pole Skrót jest wymagane", edycja["Skrot"]);
+            edycja.SaveCommand.Execute(null);
+            Assert.Equal("rbh", lista.MainList.Single().Skrot);
+            Assert.Equal(new[] { nowa.ActiveKey }, zamkniete);
+
             edycja.Skrot = "r-h"; edycja.SaveCommand.Execute(null);
             Assert.Equal("r-h", lista.MainList.Single().Skrot);
 
             usunPierwszy(lista);
             Assert.Empty(lista.MainList);
-            // One message per step, in order; any other message, such as a refusal, would break
-            // this equality.
-            Assert.Equal(new[] { "Zapisano pomyślnie", "Zmodyfikowano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
+            // One message per step, in order, with the refused edit second; any other message,
+            // such as another refusal, would break this equality.
+            Assert.Equal(new[] { "Zapisano pomyślnie", odmowaZapisu, "Zmodyfikowano pomyślnie", "Elementy usunięto pomyślnie" }, komunikaty);
             // Each successful save closed its form, and the two ActiveKey values appear in save
-            // order.
+            // order; the refused save adds none.
             Assert.Equal(new[] { nowa.ActiveKey, edycja.ActiveKey }, zamkniete);
             // The list is registered with the process-wide messenger, so it is unregistered here
             // to stop later tests' saves from reaching it.
@@ -64,7 +78,16 @@
             Assert.Contains(locator.NowyPracownik.DokumentyTozsamosci, d => d.Key == id);
 
             edytuj(id);
-            var edycja = locator.NowyDokumentTozsamosci; edycja.Nazwa = "Legitymacja studencka"; edycja.SaveCommand.Execute(null);
+            var edycja = locator.NowyDokumentTozsamosci;
+            // Without a name the edit is refused, and neither the row nor the open form changes.
+            edycja.Nazwa = null;
+            Assert.Equal("Pole Nazwa jest wymagane", edycja["Nazwa"]);
+            edycja.SaveCommand.Execute(null);
+            Assert.Equal(odmowaZapisu, komunikaty.Last());
+            Assert.Equal("Legitymacja szkolna", lista.MainList.Single().Nazwa);
+            Assert.Equal(new[] { nowy.ActiveKey }, zamkniete);
+
+            edycja.Nazwa = "Legitymacja studencka"; edycja.SaveCommand.Execute(null);
             Assert.Equal("Legitymacja studencka", lista.MainList.Single().Nazwa);
 
             usunPierwszy(lista);
@@ -86,7 +109,16 @@
             Assert.Contains(locator.NowyTowarUsluga.Kategoria, x => x.Key == id);
 
             edytuj(id);
-            var edycja = locator.NowaKategoriaTowarUsluga; edycja.Nazwa = "Minibar w pokoju"; edycja.SaveCommand.Execute(null);
+            var edycja = locator.NowaKategoriaTowarUsluga;
+            // Without a name the edit is refused, and neither the row nor the open form changes.
+            edycja.Nazwa = null;
+            Assert.Equal("Pole Nazwa jest wymagane", edycja["Nazwa"]);
+            edycja.SaveCommand.Execute(null);
+            Assert.Equal(odmowaZapisu, komunikaty.Last());
+            Assert.Equal("Minibar", lista.MainList.Single().Nazwa);
+            Assert.Equal(new[] { nowa.ActiveKey }, zamkniete);
+
+            edycja.Nazwa = "Minibar w pokoju"; edycja.SaveCommand.Execute(null);
             Assert.Equal("Minibar w pokoju", lista.MainList.Single().Nazwa);
 
             usunPierwszy(lista);
@@ -136,10 +168,13 @@
             // before any save is tried.
             Assert.Equal("Pole Skrót jest wymagane", jednostka["Skrot"]);
             jednostka.SaveCommand.Execute(null);
-            // Fresh forms report the missing name at once; these two forms are only inspected,
-            // never saved.
-            Assert.Equal("Pole Nazwa jest wymagane", locator.NowyDokumentTozsamosci["Nazwa"]);
-            Assert.Equal("Pole Nazwa jest wymagane", locator.NowaKategoriaTowarUsluga["Nazwa"]);
+            // Fresh forms report the missing name at once, and saving them anyway is refused.
+            var dokument = locator.NowyDokumentTozsamosci;
+            Assert.Equal("Pole Nazwa jest wymagane", dokument["Nazwa"]);
+            dokument.SaveCommand.Execute(null);
+            var kategoria = locator.NowaKategoriaTowarUsluga;
+            Assert.Equal("Pole Nazwa jest wymagane", kategoria["Nazwa"]);
+            kategoria.SaveCommand.Execute(null);
 
             var towar = locator.NowyTowarUsluga;
             // Every required field is set except the unit of measure, so that field is the only
@@ -147,11 +182,18 @@
             towar.Nazwa = "Ręcznik"; towar.PKWiU = "13.92.14"; towar.IdTypTowaruUslugi = 1; towar.IdKategoriaTowarUsluga = 1;
             Assert.Equal("Pole Jednostka miary jest wymagane", towar["IdJednostkaMiary"]);
             towar.SaveCommand.Execute(null);
-            // Exactly two refusals, one for each attempted save, and the count ignores other
+            // Exactly four refusals, one for each attempted save, and the count ignores other
             // messages.
-            Assert.Equal(2, komunikaty.Count(t => t == "Nie można zapisać formularza zawiarającego błędy"));
+            Assert.Equal(4, komunikaty.Count(t => t == odmowaZapisu));
             // A refused save closes no form.
             Assert.Empty(zamkniete);
+
+            // A refused form is not stuck: with the missing field filled in, it saves and closes.
+            jednostka.Skrot = "pcz";
+            Assert.True(string.IsNullOrEmpty(jednostka["Skrot"]));
+            jednostka.SaveCommand.Execute(null);
+            Assert.Equal("Zapisano pomyślnie", komunikaty.Last());
+            Assert.Equal(new[] { jednostka.ActiveKey }, zamkniete);
         }
     }
 }
